The blend-pad-to-patio check can pass a drawing whose blend arc never reaches the patio corner. Only one end of a candidate arc is really tested. If the arc's start is not at the corner, the code assumes the start is the far end and then only asks whether that point lies on the pad. It never checks that the other end sits at the corner. The check should pass only when an arc of the required radius runs from the reference corner to one end of the round pad, in either direction. Otherwise students get credit for blends that do not join the two features.

CheckBlendPadToPatio first picks a reference corner from the reference line: the upper end if the line is vertical, the left end if it is horizontal. It takes both ends of the pad arc that CheckRoundPad left in padObj. It then asks getArcsAtPoint for arcs inside a window of diffConst around the corner. For each candidate it looks at the start point. If the start matches the corner, the end becomes otherPt. If the start does not match, the start itself becomes otherPt. Finally it tests otherPt against either pad end and compares the radius.

The second branch is the weak spot. When the start is not at the corner, nothing confirms that the end is. The existing comment says so openly: such an arc passes if its start lies on the pad. The window does not close this gap. The selection is probably a crossing selection, because of the true flag passed to SelectByWindow. So an arc whose curve only passes through the small window around the corner is also returned. Such an arc can start at a pad end, finish somewhere else entirely, and still set isFound.

Here is an example. The corner is (2,3) and the pad arc ends at (6,5) and (4,9). A candidate of the right radius starts at (6,5), ends at (0,1), and its curve crosses the window at (2,3). Today its start does not match (2,3), so otherPt is (6,5). That point matches the first pad end, and the check passes. After the fix, the arc has neither end pairing (2,3) with (6,5) or with (4,9), so it is rejected.

Properly drawn blends keep passing. An arc from (2,3) to (4,9) passed before and still passes. So does one from (4,9) to (2,3): the old code reached it through the fallback branch, and the new rule reaches it through the reversed order.

What I want is the rule CheckRoundCorner already applies: the arc's two ends sit on two given points, in either order. CheckRoundCorner writes that rule inline as nested ifs. Here the second point can be either pad end, so an inline version would double in size. I will put the either-order endpoint test in a small private helper built on matchPoints. Then the blend check becomes: the arc joins the corner to the first pad end, or the corner to the second pad end, and its radius is within diffConst of the required value. I could also switch CheckRoundCorner to the helper, but its behaviour is already correct. Touching it would be a refactor beyond this fix, so I leave it alone.

The radius comparison stays strictly below diffConst, as before. The loop still runs over every candidate without stopping early. padRefPoint, the pad-end lookup and the early returns for a missing pad or reference line are untouched. One edge case stays as it was: if padObj's own arc somehow had an end at the corner, the radius check still guards against accepting it. Two comments become wrong and need mending. The note above the window lookup should say that being picked up by the window does not prove an end sits at the corner. The closing note about isFound should describe the new joining rule instead of the "far end touches the pad" wording.

A test should build a corner, a pad arc and three candidate arcs. The first runs corner to pad end and should pass. The second is the same arc reversed and should also pass. The third starts on a pad end, ends away from the corner and only crosses the window; it must fail. A fourth case should join the corner to a pad end with the wrong radius, and it must fail too.

@@ -361,7 +361,9 @@
 
             Logger.Log($"Blend Pad Check : Ref Line Corner Point to Check x:{padRefPoint.X} y1:{padRefPoint.Y}", true);
             Logger.Log($"Blend Pad Check : Round Pad Corner Points x1:{roundPadPointArr[0].X} y1:{roundPadPointArr[0].Y} x2:{roundPadPointArr[1].X} y2:{roundPadPointArr[1].Y}", true);
-            // Candidates are the arcs picked up by a window of diffConst around the corner.
+            // Candidates are the arcs picked up by a window of diffConst around the corner. An arc
+            // whose curve only crosses that window is picked up too, so being picked up does not
+            // prove that one of its ends sits at the corner.
             CircleArc[] arcArr = getArcsAtPoint(padRefPoint.X, padRefPoint.Y);
 
             if (arcArr != null && arcArr.Length > 0)
@@ -372,36 +374,20 @@
                     _Point[] arcPtArr = getStartNdEndPointOfArc(arc);
                     Logger.Log($"Blend Pad Check : ARC Corner Points x1:{arcPtArr[0].X} y1:{arcPtArr[0].Y} x2:{arcPtArr[1].X} y2:{arcPtArr[1].Y} and Radius:{arc.Radius}", true);
 
-                    //Check the joint point of arc is equal to padRefPoint
-                    _Point otherPt;
-
-                    // When the arc's start is not at the corner, its start is still taken as the
-                    // far end, so such an arc only passes if its start lies on the pad.
-                    if (matchPoints(arcPtArr[0], padRefPoint))
+                    // The arc must run from the corner to either end of the pad arc, in either
+                    // direction, and have the required radius.
+                    bool joinsPad = arcJoinsPoints(arcPtArr, padRefPoint, roundPadPointArr[0])
+                        || arcJoinsPoints(arcPtArr, padRefPoint, roundPadPointArr[1]);
+
+                    if (joinsPad && Math.Abs(arc.Radius - reqRadius) < this.diffConst)
                     {
-                        otherPt = arcPtArr[1];
+                        isFound = true;
                     }
-                    else
-                    {
-                        otherPt = arcPtArr[0];
-                    }
-
-                    //check arc radius to required radius and other pt of arc is equal to roundpad any one point
-                    if (matchPoints(otherPt, roundPadPointArr[0]))
-                    {
-                        if (Math.Abs(arc.Radius - reqRadius) < this.diffConst)
-                            isFound = true;
-                    }
-                    else if (matchPoints(otherPt, roundPadPointArr[1]))
-                    {
-                        if (Math.Abs(arc.Radius - reqRadius) < this.diffConst)
-                            isFound = true;
-                    }
-                }
-            }
-
-            // isFound is set by any arc whose far end touches either end of the pad arc with the
-            // required radius; the loop does not stop early.
+                }
+            }
+
+            // isFound is set by any arc of the required radius that joins the corner to either
+            // end of the pad arc; the loop does not stop early.
             return isFound;
         }
 
@@ -600,6 +586,15 @@
 
             Logger.Log("Round Corner Check : Round Corner Not Found", true);
             return false;
+        }
+
+        /// <summary>
+        /// True when the arc's two ends sit on the two given points, in either order.
+        /// </summary>
+        private bool arcJoinsPoints(_Point[] arcPtArr, _Point pointA, _Point pointB)
+        {
+            return (matchPoints(arcPtArr[0], pointA) && matchPoints(arcPtArr[1], pointB))
+                || (matchPoints(arcPtArr[0], pointB) && matchPoints(arcPtArr[1], pointA));
         }
 
         /// <summary>
